Removing a map on the map selection page currently deletes the file, throws the whole list away and asks for this page again. That rescans the SavedMaps folder, rewrites the demo image, and always jumps back to the first map, so the user loses their place after every removal. Removal should instead update the page in place and show the neighbouring map. When the last map goes, the page should fall back to the demo image as a fresh load does. Loading a file whose name is already in SavedMaps should not produce a second, stale entry for the same file.

Today `RemoveMap` takes the `ImagePath` of the entry at `MapIndex`, strips the `file:///` prefix, deletes the file if it exists, and then sets `SavedMapsList` to null. It then raises `ChangePage` with `NextPage` set to `typeof(MapSelect)` and the same user name and privilege. The application view model subscribes `PageChanged` to this event, so the page is probably torn down and set up again, and `LoadViewModel` runs a second time. That load rescans the folder and decodes and re-saves the bundled demo image into `DemoMap.png`. It also sets `MapIndex` to 0, so whichever map the user was looking at, the page comes back at the first one.

That round trip is the weakness. The list is already in memory and ordered. Removing one entry needs none of the folder scan, none of the demo copy and no page change. There is also a window where `SavedMapsList` is null. If the navigation did not call `LoadViewModel` for some reason, the next Previous or Next would dereference a null list. I want removal to leave the list in step with the folder in place: drop the entry at `MapIndex` and show whatever takes its slot.

Once removal stops rescanning, a second problem in `LoadMap` matters. `LoadMap` saves the picked image under its own file name inside SavedMaps. That overwrites any file of the same name, and then it always appends a new `MapInfo`. Its own comment admits the list gains an entry even when one with that name is already there. Today the damage is hidden, because any removal rescans and the duplicates vanish. With in-place removal, deleting one of two entries that point at the same file would leave the other entry pointing at a file that no longer exists. So `LoadMap` has to reuse the existing entry when the saved path matches one already listed, and only append otherwise.

Every place that moves `MapIndex` repeats the same three assignments: index, `MapDisplayed` from `ImagePath`, `MapDisplayedText` from `ImageFilename`. That happens in the load, in Previous, in Next and in `LoadMap`, and removal would add a fifth copy. I am pulling that into one private helper that takes an index, so the header's promise holds by construction. The promise is that every step that moves `MapIndex` sets the display from the entry at the new index.

The demo fallback in `LoadViewModel` needs the same treatment. When the folder held no images, the load shows the bundled `mapimage.png` address with an empty caption and adds a `DemoMap` entry holding a plain path to the copy. Removal needs exactly that when it takes out the last entry. So I am splitting the demo handling into two private helpers. One decodes the bundled image, writes it to `DemoMap.png` and returns the bundled image's address as a string. The other adds the `DemoMap` entry, sets the index to 0 and shows the bundled image with no caption. `LoadViewModel` then calls the copy once after the scan, as now, and either shows index 0 or falls back to the demo. The comment about the copy happening after the scan stays true, and the order of scan, copy and display is unchanged.

For the index after a removal, the simplest rule that feels natural is to keep `MapIndex` where it is. The next map slides into that slot, and if the removed entry was the last in the list, the index wraps to 0. That mirrors how Next wraps. For example, take A, B and C with B shown at index 1. Today removal deletes B, reloads, and shows whatever the scan puts first, probably A, at index 0. With the new lines the list becomes A and C, `MapIndex` stays 1, and C is shown. If C at index 2 is removed instead, the list becomes A and B, 2 is not below the count of 2, and A is shown at index 0.

For the last-entry case, I call the demo copy before touching the list, and only when the count is exactly 1. If that copy throws, the catch block runs with the list and the shown map unchanged. The alternative order, removing first and copying after, could leave an empty list behind an exception, and then Select or Remove would index into nothing. The file itself may already be deleted at that point, which is no worse than today, where a failed reload could leave a null list. The catch comment needs mending to say the demo copy is covered too.

Take the common demo-only case, where the list holds just the `DemoMap` entry with its plain path. Removal deletes `DemoMap.png` and the count is 1, so the demo image is written back. The entry is removed, and the demo fallback adds a fresh `DemoMap` entry at index 0 and shows the bundled address with an empty caption. That is the same state a reload of an empty folder produces today, just without the navigation.

When other maps remain and the removed entry was the demo copy, nothing is rewritten. A reload today would rewrite `DemoMap.png` but not list it, because the scan runs before the copy. So in both cases the demo is absent from the list until a later load, which keeps the visible behaviour aligned.

`IsMapLoading` is set around the list change in removal, as Previous and Next do around their steps. It is set to true only after the demo copy, so a failing copy does not strand the flag. Previous and Next keep their early return for zero or one map. Their wrapping becomes a conditional index passed to the helper rather than decrement-then-fix. Their comments drop the intermediate -1 and 3, which no longer occur.

For the duplicate check in `LoadMap`, I compare `ImagePath` strings with `OrdinalIgnoreCase`, because SavedMaps sits on a case-insensitive file system. Picking `Plan.PNG` after `Plan.png` overwrites the same file, and it should land on the same entry. Both strings come from `new Uri(...).ToString()` over the same folder prefix, so equal files give equal text. Say the list is A and Plan, with Plan at index 1, and the user loads `Plan.png` again. Today the list becomes A, Plan, Plan with index 2. With the change it stays A and Plan, and index 1 is shown. One case this does not catch is the `DemoMap` entry from the empty-folder fallback. It holds a plain path rather than a file URI, so loading a file literally named `DemoMap.png` in that state still adds an entry. That is rare, and the reload-on-next-visit behaviour covers it.

The caller-visible difference is that removal no longer raises `ChangePage`. Anything that relied on the page being re-requested after a removal, for instance a fresh `LoadViewModel` call, no longer happens, and the header comment must say so. Navigation from Back and from a successful Select is untouched. The public properties, the commands and their can-execute flags, and the order in which user name and privilege travel all stay as they are.

A test should pin down several cases. Removing the middle of three entries shows the next one at the same index. Removing the last entry wraps to index 0. Removing the only entry leaves one `DemoMap` entry with an empty caption and the bundled image shown. Loading a name already listed, in either letter case, leaves the count unchanged and moves `MapIndex` to the existing entry. Another check is that removal raises no `ChangePage` event. Finally, after a removal, Previous and Next keep wrapping over the shortened list.

@@ -4,7 +4,7 @@
  * view. The Previous, Next, Select, Remove and Load commands all read that list, so LoadViewModel
  * must run first. MapDisplayed and MapDisplayedText are what the view shows, and every step that
  * moves MapIndex sets them from the entry at the new index. Back goes to the Mapping page, and
- * removal requests this page again.
+ * removal deletes the image and drops its entry in place, showing the map that takes its slot.
  */
 namespace HealthMonitor
 {
@@ -92,29 +92,15 @@
                 // The bundled demo image is copied into SavedMaps as DemoMap.png after the scan,
                 // so the scan above does not see this copy; the folder lists it from the next load
                 // on.
-                path = Path.Combine(Environment.CurrentDirectory, "Maps", "mapimage.png");
-                Uri defaultMap = new Uri(path);
-                using (StreamReader sr = new StreamReader(path))
-                using (Image image = Image.FromStream(sr.BaseStream))
-                {
-                    image.Save(Properties.Settings.Default["NetObserverPath"]?.ToString() + @"Resources\SavedMaps\DemoMap.png");
-                }
-                
-
-                this.MapIndex = 0;
+                string defaultMap = this.CopyDemoMap();
+
                 if (this.SavedMapsList.Count > 0)
                 {
-                    this.MapDisplayed = this.SavedMapsList[this.MapIndex].ImagePath;
-                    this.MapDisplayedText = this.SavedMapsList[this.MapIndex].ImageFilename;
+                    this.ShowMapAt(0);
                 }
                 else
                 {
-                    // With no saved images the view shows the bundled image with no caption, while
-                    // the list gets a DemoMap entry at index 0 holding a plain path, so Select and
-                    // Remove act on the copy just written.
-                    this.MapDisplayed = defaultMap.ToString();
-                    this.MapDisplayedText = "";
-                    this.SavedMapsList.Add(new MapInfo(Properties.Settings.Default["NetObserverPath"]?.ToString() + @"Resources\SavedMaps\DemoMap.png", "DemoMap"));
+                    this.ShowDemoMap(defaultMap);
                 }
 
                 // Reached only on success; after an exception IsMapLoading stays true and the list
@@ -149,15 +135,8 @@
             }
 
             this.IsMapLoading = true;
-            // Stepping back wraps: with three maps, index 0 becomes -1 and then 2.
-            --this.MapIndex;
-            if (this.MapIndex < 0)
-            {
-                this.MapIndex = this.SavedMapsList.Count - 1;
-            }
-
-            this.MapDisplayed = this.SavedMapsList[this.MapIndex].ImagePath;
-            this.MapDisplayedText = this.SavedMapsList[this.MapIndex].ImageFilename;
+            // Stepping back wraps: with three maps, index 0 becomes 2.
+            this.ShowMapAt(this.MapIndex > 0 ? this.MapIndex - 1 : this.SavedMapsList.Count - 1);
             this.IsMapLoading = false;
         }
 
@@ -169,15 +148,8 @@
             }
 
             this.IsMapLoading = true;
-            // Stepping forward wraps: with three maps, index 2 becomes 3 and then 0.
-            ++this.MapIndex;
-            if (this.MapIndex >= this.SavedMapsList.Count)
-            {
-                this.MapIndex = 0;
-            }
-
-            this.MapDisplayed = this.SavedMapsList[this.MapIndex].ImagePath;
-            this.MapDisplayedText = this.SavedMapsList[this.MapIndex].ImageFilename;
+            // Stepping forward wraps: with three maps, index 2 becomes 0.
+            this.ShowMapAt(this.MapIndex < this.SavedMapsList.Count - 1 ? this.MapIndex + 1 : 0);
             this.IsMapLoading = false;
         }
 
@@ -242,25 +214,35 @@
             try
             {
                 string path = this.SavedMapsList[this.MapIndex].ImagePath.Replace("file:///", "");
-                // A file already gone is not an error; the page is still requested again.
+                // A file already gone is not an error; the entry still leaves the list.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
-                } 
-                // The entry is not taken out of the list; the list is dropped and the page is
-                // requested again with the same user details, whose load rescans the folder.
-                this.SavedMapsList= null;
-
-                // Reload this page
-                ChangePageEventArgs args = new ChangePageEventArgs();
-                args.NextPage = typeof(MapSelect);
-                args.StringProperties = new string[] { this.Username, this.Privilege };
-                this.OnChangePage(args);
-
+                }
+
+                // When the last entry goes, the demo image is written back first so the page
+                // falls back to it as a load of an empty folder does.
+                string defaultMap = this.SavedMapsList.Count == 1 ? this.CopyDemoMap() : null;
+
+                // The entry is taken out of the list in place; the map that slides into its slot
+                // is shown, and removing the last entry in the list wraps to the first.
+                this.IsMapLoading = true;
+                this.SavedMapsList.RemoveAt(this.MapIndex);
+                if (defaultMap != null)
+                {
+                    this.ShowDemoMap(defaultMap);
+                }
+                else
+                {
+                    this.ShowMapAt(this.MapIndex < this.SavedMapsList.Count ? this.MapIndex : 0);
+                }
+
+                this.IsMapLoading = false;
             }
             catch(Exception e)
             {
-                // If the deletion throws, the list and page stay as they were.
+                // If the deletion or the demo copy throws, the list and the shown map stay as
+                // they were.
                 System.Windows.Forms.MessageBox.Show(e.StackTrace, "Error Deleting Map!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ApplicationViewModel.LogEvent(e.StackTrace);
             }
@@ -314,13 +296,17 @@
                         string customMapPath = Properties.Settings.Default["NetObserverPath"]?.ToString() + @"Resources\SavedMaps\" + filename;
                         image.Save(customMapPath);
                         MapInfo customMap = new MapInfo(new Uri(customMapPath).ToString(), Path.GetFileNameWithoutExtension(customMapPath));
-                        // The list gains a new entry even when one with the same name is already
-                        // there.
-                        this.SavedMapsList.Add(customMap);
-                        // The new image is shown, so Select and Remove act on the image in view.
-                        this.MapIndex = this.SavedMapsList.Count - 1;
-                        this.MapDisplayed = customMap.ImagePath;
-                        this.MapDisplayedText = customMap.ImageFilename;
+                        // Saving over a file already in SavedMaps reuses its entry, so the list
+                        // holds one entry per file and removing it leaves no stale entry behind.
+                        int index = this.SavedMapsList.FindIndex(map => string.Equals(map.ImagePath, customMap.ImagePath, StringComparison.OrdinalIgnoreCase));
+                        if (index < 0)
+                        {
+                            this.SavedMapsList.Add(customMap);
+                            index = this.SavedMapsList.Count - 1;
+                        }
+
+                        // The saved image is shown, so Select and Remove act on the image in view.
+                        this.ShowMapAt(index);
                     }
                 }
                 catch (Exception e)
@@ -333,6 +319,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bundled demo image into SavedMaps as DemoMap.png and returns the address of
+        /// the bundled image itself.
+        /// </summary>
+        private string CopyDemoMap()
+        {
+            string path = Path.Combine(Environment.CurrentDirectory, "Maps", "mapimage.png");
+            Uri defaultMap = new Uri(path);
+            using (StreamReader sr = new StreamReader(path))
+            using (Image image = Image.FromStream(sr.BaseStream))
+            {
+                image.Save(Properties.Settings.Default["NetObserverPath"]?.ToString() + @"Resources\SavedMaps\DemoMap.png");
+            }
+
+            return defaultMap.ToString();
+        }
+
+        /// <summary>
+        /// Shows the bundled image with no caption, while the list gets a DemoMap entry at index 0
+        /// holding a plain path, so Select and Remove act on the copy just written.
+        /// </summary>
+        private void ShowDemoMap(string defaultMap)
+        {
+            this.SavedMapsList.Add(new MapInfo(Properties.Settings.Default["NetObserverPath"]?.ToString() + @"Resources\SavedMaps\DemoMap.png", "DemoMap"));
+            this.MapIndex = 0;
+            this.MapDisplayed = defaultMap;
+            this.MapDisplayedText = "";
+        }
+
+        /// <summary>
+        /// Moves MapIndex to the given entry and shows that entry, keeping index and view in step.
+        /// </summary>
+        private void ShowMapAt(int index)
+        {
+            this.MapIndex = index;
+            this.MapDisplayed = this.SavedMapsList[index].ImagePath;
+            this.MapDisplayedText = this.SavedMapsList[index].ImageFilename;
+        }
+
         public ICommand BackButton
         {
             get => this.backButton;
